Checking an inline validation more than once leaves duplicates behind. Every Check registers another anonymous validator with a fresh id, even when the expression, the error message and the scope are the same as before. The scope ends up with several identical validators, and state validations created between two checks point at different ids for the same rule.

Checking an unchanged inline validation again in the same scope should leave a single validator and a stable id. If its attributes have changed, or it is checked in another scope, it must still get its own validator.

Check runs CheckExpr and CheckErrorMessage and then calls AddAnonymousValidator. That method starts by building a new InlineValidatorDefinition from this object and overwriting AnonymousValidatorId with the new validator's id. Only then does it work out where the validator belongs: the record found or created for the info type name, or args.AnonymousValidators when there is no name. Nothing in this sequence asks whether the same validation has already been registered there. The comment in Check even says that two calls register two validators and keep only the second id.

The cause is that the object remembers an id but not what that id stands for. An id alone cannot tell me which collection received the validator, or which attribute values it was built from, so a later Check has nothing to compare with. The remedy is to remember those facts for each registration and to build a new validator only when no earlier registration matches.

Take an inline validation with Expr "Weight" and ErrorMessage "Weight is missing", checked twice under an info type named "Animal". Today the first call adds a validator with some id A to the record's AnonymousValidators and the second adds another with id B. The collection has grown by two, and AnonymousValidatorId holds B. With the new lines the first call does the same as before, but the second finds the registration for that collection and those two strings, adds nothing, and sets AnonymousValidatorId to A again. A state validation made between the calls and one made afterwards then refer to the same validator.

The simplest alternative is to return early from AddAnonymousValidator whenever AnonymousValidatorId is no longer Guid.Empty. That is wrong as soon as the second Check differs from the first. If the same object is checked under "Animal" and then with a null scope, the early return leaves args.AnonymousValidators without the validator and keeps an id that belongs to the record. If ErrorMessage has become "Enter a weight", it keeps handing out a validator with the old text, because the InlineValidatorDefinition constructor copies Expr and ErrorMessage when it is built. So a match has to cover the collection and both attributes.

Another route is to remove the previous validator from its collection and add the new one. It would keep the count down, but the id would still change on every Check, and any state validation already holding the first id would point at something that is gone. Reusing the existing validator avoids that. For the same reason I leave an older validator in place when the attributes change: something may already refer to it, and this object has no way of knowing.

I keep a list of registrations rather than just the latest one. With only the latest, checking under "Animal", then with no scope, then under "Animal" again would register a third validator, because the middle call would have displaced the first entry. With the list, the third call finds the first entry and restores its id. The list grows only with distinct combinations, so a linear search through it is enough. It does keep references to the collections, which is probably harmless because the definitions are likely to live about as long as the task guide they describe.

The collection is compared by reference, not by info type name. Two separate parses could use the same name for two different record objects, and each needs its own validator. A name comparison would wrongly skip the second. This relies on CreateOrFindRecord giving back the same record for the same name, which its name suggests but which still has to be checked. It also assumes that nobody empties an AnonymousValidators collection between two checks of the same object. If that happened, the remembered id would refer to a validator no longer in it.

The scope now has to be resolved before the validator is built, since the target decides whether one is needed at all. The cast on RecordScope still throws for any other type, as the comment there says. The one difference in that case is that AnonymousValidatorId is no longer overwritten before the exception. The two branches keep their own Add calls, passed as a small delegate, so the shared step needs no assumption about the collection's exact type beyond the Add it already offers. The id is read before the validator is added, as it is today.

Both attribute checks still run on every call, so anything they report for an invalid expression or message is unaffected. The registrations live in private members, which XmlSerializer does not read or write, so the InlineValidation element that action task definitions accept keeps its form. The header, the summary on AnonymousValidatorId and the comment in Check all need new wording, because they describe an id replaced on each call or leave the point open.

Tests should pin down four cases. Two identical checks in one scope give one validator and one id. A changed Expr or ErrorMessage gives a second validator carrying the new values. A check in a second scope adds a validator there and switches to its id. Returning to the first scope adds nothing and brings the first id back. The null scope deserves the repeated-check case as well, because it goes through the other branch.

@@ -1,8 +1,10 @@
 /*
  * Describes a validation written inline as an expression and an error message, and turns it into
  * an anonymous validator that a state validation can point at. Check validates both attributes,
- * then builds an InlineValidatorDefinition from this object, registers it and keeps its generated
- * id. CreateStateValidation hands out that id, so it must be called after Check; before that the
+ * then makes sure that an InlineValidatorDefinition built from this object is registered for the
+ * given scope, and keeps the generated id of that validator. Checking again with the same attributes
+ * and the same scope reuses the registered validator, so the id stays the same.
+ * CreateStateValidation hands out that id, so it must be called after Check; before that the
  * id is Guid.Empty.
  */
 using System;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Since inline validations are also implemented in a virtual inline validator, we need to know the
-        /// id of this inline validator to reference it in a state validation, so we keep track of the id here
+        /// id of this inline validator to reference it in a state validation, so we keep track of the id here.
+        /// It always belongs to the validator that matches the scope and attributes of the last Check
         /// </summary>
         [XmlIgnore]
         private Guid AnonymousValidatorId { get; set; }
@@ -45,22 +48,51 @@
 
         #endregion
 
+        #region Registrations
+
+        // The validators registered for this object, one per target collection and pair of attribute values
+        private readonly List<Registration> _registrations = new List<Registration>();
+
+        private class Registration
+        {
+            private readonly object _validators;
+            private readonly string _expr;
+            private readonly string _errorMessage;
+
+            public Guid ValidatorId { get; }
+
+            public Registration(object validators, string expr, string errorMessage, Guid validatorId)
+            {
+                _validators = validators;
+                _expr = expr;
+                _errorMessage = errorMessage;
+                ValidatorId = validatorId;
+            }
+
+            public bool IsFor(object validators, string expr, string errorMessage)
+            {
+                return ReferenceEquals(_validators, validators)
+                       && _expr == expr
+                       && _errorMessage == errorMessage;
+            }
+        }
+
+        #endregion
+
         #region Functions
 
         public override void Check(CheckArgs args)
         {
             CheckExpr(args);
             CheckErrorMessage(args);
-            // Each call builds a new validator with a new Guid, so calling Check twice registers
-            // two validators and keeps only the second id here.
+            // A new validator with a new Guid is only built when this object has none yet for the
+            // same scope and attributes. Validators from earlier, different checks stay registered,
+            // because state validations may already point at them.
             AddAnonymousValidator(args);
         }
 
         private void AddAnonymousValidator(CheckArgs args)
         {
-            var validator = new InlineValidatorDefinition(this);
-            AnonymousValidatorId = validator.AnonymousId.Value;
-
             // The explicit cast throws if RecordScope is some other type. A null scope gives a
             // null name, and the validator then goes to args.AnonymousValidators instead of the
             // record found or created for the info type name.
@@ -68,12 +100,26 @@
             if (infoTypeName != null)
             {
                 var recordDef = args.RecordTypes.CreateOrFindRecord(infoTypeName);
-                recordDef.AnonymousValidators.Add(validator);
+                RegisterOnce(recordDef.AnonymousValidators, v => recordDef.AnonymousValidators.Add(v));
             }
             else
             {
-                args.AnonymousValidators.Add(validator);
+                RegisterOnce(args.AnonymousValidators, v => args.AnonymousValidators.Add(v));
             }
+        }
+
+        private void RegisterOnce(object validators, Action<InlineValidatorDefinition> add)
+        {
+            var registration = _registrations.FirstOrDefault(r => r.IsFor(validators, Expr, ErrorMessage));
+            if (registration == null)
+            {
+                var validator = new InlineValidatorDefinition(this);
+                registration = new Registration(validators, Expr, ErrorMessage, validator.AnonymousId.Value);
+                add(validator);
+                _registrations.Add(registration);
+            }
+
+            AnonymousValidatorId = registration.ValidatorId;
         }
 
         private void CheckExpr(CheckArgs args)
